After a gift is claimed, the dialog says only how many gifts arrived. Claiming a single gift reports one, and claiming everything reports the number fetched, so the player never learns what was received. The dialog should keep the count and also list the coins, gems and parts received, with like items totalled and a long list cut short so it stays readable. If some gifts had to be left behind by a claim of everything, it should say so. Both kinds of claim should end in the same dialog, which Escape confirms just like OK.

The end of a claim is where the player should learn what arrived, and today it is the least informative part. In the single claim the response handler works out a name, puts it into the text behind PresentGetMessage and stores it in message. The dialog that follows never uses message. It is built from gift_receiving_screen with "1" in place of "{0}", so the name is lost.

Claiming everything has the same gap. It picks AllPresentGetErrorMessage or AllPresentGetMessage according to isGetParts, stores the choice in message, and then shows gift_receiving_screen with listPresents.Count. So the text meant to warn that something was skipped can never reach the player either. The need was clearly foreseen, but the last step of showing the text is missing.

The smallest cure would be to pass message to the dialog. I don't think that is enough. The single message carries a name but no amount, so a gift of 100 coins would read the same as a gift of 1. The message for claiming everything is one fixed text that is chosen without looking at the contents. What the player wants is a list of names and quantities, and the handlers already have the item ids and the num values needed for it.

I therefore collect rows in a small private class, PresentReceipt, which both handlers fill in the branches where they already decide the category. It keys on the displayed name, because two rows with the same label would look like a mistake to a player. It keeps a separate list of names next to the totals, since a Dictionary makes no promise about order and I want rows in the order the gifts appear.

Take a claim of everything with four gifts: gems with num "3", gems with num "5", coins with num "100" and one enemy part whose name is Spring. Today gemNum reaches 8 for the achievement, the coins are passed over, and the dialog shows only the count text with "4" in it. With the new code the first line is that same count text, followed by "Gem x 8", "Coin x 100" and "Spring x 1", where Gem and Coin stand for whatever Localization returns for those keys.

For a single claim of coins with num "100", the present lines show the count text with "1" and nothing else, although message has just been filled with the coin name. The new lines give the count text with "1" and then "Coin x 100". A single part gives its own name followed by "x 1".

Parts need a decision about quantity. The code adds one copy locally per gift and does not look at num, so the row for a part also counts one per gift. Using num there would let the receipt claim more copies than the local parts gain. If num ever matters for parts, the AddMyParts calls and the rows should change together.

Amounts arrive as text. The gem branch already runs int.Parse when everything is claimed, and I keep that line because the achievement depends on it. Coins are not parsed at all today, so a strict parse there could turn an odd value into an exception that stops the dialog from opening. AddAmount uses int.TryParse and simply leaves the row out when the text is not a number, while the count line still includes the gift.

When everything is claimed, only coins, gems and the three part categories get rows, because those are the branches where the loop knows what it is handling. A gift of any other category is covered by the count alone. I could read a name from itemMaster for those too, but the loop doesn't use itemMaster outside the part branch at present, and it may well be missing for some ids. A receipt is not worth risking a failure after the server has already handed the gifts over.

A box can hold many different things, and a dialog has limited height. After five different names the text ends with "...", so six kinds give five rows and the dots, while exactly five give no dots. The limit applies to kinds and not to gifts, so twenty gem gifts still make one row. Whether five rows plus the count line fit the dialog's label still has to be checked on a device.

The skip notice needs one more repair. isGetParts is set to false when GetPresentIds rejects a gift, and nothing in that method sets it back. That does no harm while the chosen text goes nowhere, but once it is displayed, one skipped gift would make every later complete claim look incomplete. Setting the flag to true at the start of GetPresentIds ties it to the claim being sent. I show the notice only when something was skipped, since the success text would probably just repeat the count line.

The same dialog is written out three times, with the same login, refetch and reopening behind OK. Changing the text in three places invites them to drift, and they already have: both single-claim dialogs call SetClickOnEscape, and the one for claiming everything does not. One ShowReceiptDialog method replaces all three, so Escape now confirms in every case. That is a visible difference, and it is the behaviour the single claim already has.

I leave the requests alone. The single claim of gems or coins still opens its dialog from inside the achievement response, and the claim of everything still opens it without waiting for that response. Coins still don't count toward the achievement when everything is claimed; they only gain a row. The header opens the panel by calling Show on it, and nothing here touches that entry point or the signature of any other public member.

The tests worth having are mostly on the receipt text. They should pin that gems of "3" and "5" become one row of 8, that rows follow arrival order, that five kinds show no dots and six do, and that a coin amount that isn't a number drops only its own row. A check of the flow should confirm that the notice appears after a claim with a skipped gift and is gone on the next complete one. It should also confirm that Escape after claiming everything does the same as OK.

@@ -4,8 +4,9 @@
  * getPresentBox, and instantiates one PresentItem per entry, wired to GetPresent. GetPresent
  * claims one gift and OnClickAllPresent claims every listed gift. Both post to /boxes/get, store
  * the rotated access_token from each response, update local parts, report gem/coin achievements,
- * and show a dialog whose OK logs in again and refetches, reopening the present screen through the
- * header. OnClickAllPresent relies on listPresents from a completed fetch.
+ * and show a dialog listing what was received (PresentReceipt), whose OK logs in again and
+ * refetches, reopening the present screen through the header. OnClickAllPresent relies on
+ * listPresents from a completed fetch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,60 @@
 	/// 受取可能なフラグ代わりに使う
 	/// </summary>
 	private bool isGetParts = true;
+
+	/// <summary>
+	/// 受け取ったプレゼントの内訳
+	/// 同じ名前のものは1行にまとめる
+	/// </summary>
+	private class PresentReceipt
+	{
+		// Kinds beyond this are folded into a single "..." so the dialog stays readable.
+		const int MaxRows = 5;
+
+		// Dictionary does not promise an order, so names keeps the order of arrival.
+		readonly List<string> names = new List<string>();
+		readonly Dictionary<string, int> totals = new Dictionary<string, int>();
+
+		public void Add(string name, int num)
+		{
+			if (!this.totals.ContainsKey(name))
+			{
+				this.names.Add(name);
+				this.totals[name] = 0;
+			}
+			this.totals[name] += num;
+		}
+
+		// An amount that is not a number adds no row; the gift is still part of the count line.
+		public void AddAmount(string name, string num)
+		{
+			int amount;
+			if (int.TryParse(num, out amount))
+			{
+				this.Add(name, amount);
+			}
+		}
+
+		// Count line first, then the notice if there is one, then one row per name.
+		public string ToText(int presentCount, string notice)
+		{
+			var lines = new List<string>();
+			lines.Add(Localization.Get("gift_receiving_screen", true).Replace("{0}", string.Empty + presentCount));
+			if (notice.Length > 0)
+			{
+				lines.Add(notice);
+			}
+			for (int i = 0; i < this.names.Count && i < MaxRows; i++)
+			{
+				lines.Add(this.names[i] + " x " + this.totals[this.names[i]]);
+			}
+			if (this.names.Count > MaxRows)
+			{
+				lines.Add("...");
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+	}
 
 	public void Show()
 	{
@@ -113,21 +168,21 @@
 				
 				// アクセストークンチェック
 				GameMaster.Instance.access_token = (string)rootJson["access_token"];
-				var message=string.Empty;
-                // The category decides both the message name and whether a part is added locally;
-                // coins and gems add nothing here.
+				var receipt = new PresentReceipt();
+                // The category decides both the receipt row and whether a part is added locally;
+                // coins and gems only add a row here.
                 string itemCategoryID = Utilities.Jallerio.Common.GetItemCategoryID(value["item_id"]);
                 if (itemCategoryID == PartsCategory.Coin)
                 {
-                    message = Localization.Get("PresentGetMessage", true).Replace("%%NAME%%", string.Empty + Localization.Get("Coin", true));
+                    receipt.AddAmount(Localization.Get("Coin", true), value["num"]);
                 }
                 else if (itemCategoryID == PartsCategory.Gem)
                 {
-                    message = Localization.Get("PresentGetMessage", true).Replace("%%NAME%%", string.Empty + Localization.Get("Gem", true));
+                    receipt.AddAmount(Localization.Get("Gem", true), value["num"]);
                 }
                 else {
                     var itemMaster = PartsManager.ItemMasterByPartsKey(Utilities.Jallerio.Common.GetItemPartsKeyByItemID(value["item_id"]));
-                    message = Localization.Get("PresentGetMessage", true).Replace("%%NAME%%", string.Empty + itemMaster.GetName());
+                    receipt.Add(string.Empty + itemMaster.GetName(), 1);
                     // Adds a single copy of the part, independent of "num".
                     PartsManager.AddMyParts(string.Empty + itemMaster.PartsKey,1);
                 }
@@ -147,43 +202,14 @@
 						GameMaster.Instance.access_token = (string)achievementJson ["access_token"];
 
 						// The single-claim dialog always reports a count of 1.
-						var dialog = DefaultDialog.Instantiate (
-							DialogStyle.Buttons,
-							Localization.Get ("gift_receiving_screen", true).Replace ("{0}", "1"),
-							string.Empty);
-						DefaultDialogButton btn = dialog.AddOKButton(() => {
-							// OK logs in again, then refetches gifts and calls
-							// Header.OnClickPresent to rebuild the present screen.
-							GameMaster.Login (this, () => {
-								GameMaster.Header.FetchAllGiftsAsync()
-									.TakeUntilDestroy(this.gameObject)
-									.Subscribe(
-									_ => GameMaster.Header.OnClickPresent());
-							});
-						}, true);
-						// Escape triggers the same action as OK.
-						btn.SetClickOnEscape (true);
-						dialog.Show ();
+						this.ShowReceiptDialog(receipt.ToText(1, string.Empty));
 					
 					},	      
 					     null
 					);
 				}
                 else {
-					var dialog = DefaultDialog.Instantiate (
-						DialogStyle.Buttons,
-						Localization.Get ("gift_receiving_screen", true).Replace ("{0}", "1"),
-						string.Empty);
-					DefaultDialogButton btn = dialog.AddOKButton(() => {
-						GameMaster.Login (this, () => {
-							GameMaster.Header.FetchAllGiftsAsync()
-								.TakeUntilDestroy(this.gameObject)
-								.Subscribe(
-								_ => GameMaster.Header.OnClickPresent());
-						});
-					}, true);
-					btn.SetClickOnEscape (true);
-					dialog.Show ();
+					this.ShowReceiptDialog(receipt.ToText(1, string.Empty));
 				}
 			}, null);
 		}else
@@ -220,20 +246,20 @@
 				
 				// アクセストークンチェック
 				GameMaster.Instance.access_token = (string)rootJson["access_token"];
-				var message=string.Empty;
+				var receipt = new PresentReceipt();
+				// Stays empty unless GetPresentIds had to skip a present.
+				var notice = string.Empty;
                 if (!isGetParts)
                 {
-                    message = Localization.Get("AllPresentGetErrorMessage", true);
-                }
-                else {
-                    message = Localization.Get("AllPresentGetMessage", true);
+                    notice = Localization.Get("AllPresentGetErrorMessage", true);
                 }
 
                 //全部プレゼント受け取る時、実績解除処理を行う用の、変数
                 int gemNum = 0;
                 // Iterates every fetched present, not just the ids sent. Gimmick, Enemy and BGSeal
-                // items add one part each; gem nums are summed, e.g. "3" and "5" give 8; coins are
-                // neither added nor counted.
+                // items add one part each; gem nums are summed, e.g. "3" and "5" give 8; coins do
+                // not count for the achievement. All of these get a receipt row, other categories
+                // only show up in the count line.
                 foreach (IDictionary present in this.listPresents)
                 {
                     var itemMaster = PartsManager.ItemMasterByPartsKey(Common.GetItemPartsKeyByItemID((string)present["item_id"]));
@@ -241,11 +267,17 @@
                     if (itemCategoryID == PartsCategory.Gimmick || itemCategoryID == PartsCategory.Enemy || itemCategoryID == PartsCategory.BGSeal) {
                         if (CheckPresentGet((string)present["item_id"])) {
                             PartsManager.AddMyParts(string.Empty + itemMaster.PartsKey, 1);
+                            receipt.Add(string.Empty + itemMaster.GetName(), 1);
                         }
                     }
                     else if (itemCategoryID == PartsCategory.Gem)
                     {
                         gemNum += int.Parse((string)present["num"]);
+                        receipt.AddAmount(Localization.Get("Gem", true), string.Empty + present["num"]);
+                    }
+                    else if (itemCategoryID == PartsCategory.Coin)
+                    {
+                        receipt.AddAmount(Localization.Get("Coin", true), string.Empty + present["num"]);
                     }
                 }
                 //プレゼントで宝玉が貰った時、実績解除処理を行う（全部訪問）
@@ -265,22 +297,33 @@
 				}
 				// The count shown is the whole fetched list, e.g. 4 presents replace "{0}" with
 				// "4".
-				var dialog = DefaultDialog.Instantiate(
-					DialogStyle.Buttons,
-					Localization.Get("gift_receiving_screen", true).Replace("{0}", string.Empty + this.listPresents.Count),
-					string.Empty);
-				dialog.AddOKButton(() => { GameMaster.Login(this, 
-				    	() => {
-					        GameMaster.Header.FetchAllGiftsAsync()
-                                .TakeUntilDestroy(base.gameObject)
-                                .Subscribe(
-                                _ => GameMaster.Header.OnClickPresent());
-				}); }, true);
-				dialog.Show();
+				this.ShowReceiptDialog(receipt.ToText(this.listPresents.Count, notice));
 			}, null);
 		}
 	}
 		
+	/// <summary>
+	/// 受け取り結果のダイアログを表示する
+	/// </summary>
+	/// <param name="text">ダイアログに表示する内訳</param>
+	void ShowReceiptDialog(string text)
+	{
+		var dialog = DefaultDialog.Instantiate(DialogStyle.Buttons, text, string.Empty);
+		DefaultDialogButton btn = dialog.AddOKButton(() => {
+			// OK logs in again, then refetches gifts and calls Header.OnClickPresent to rebuild
+			// the present screen.
+			GameMaster.Login(this, () => {
+				GameMaster.Header.FetchAllGiftsAsync()
+					.TakeUntilDestroy(this.gameObject)
+					.Subscribe(
+					_ => GameMaster.Header.OnClickPresent());
+			});
+		}, true);
+		// Escape triggers the same action as OK.
+		btn.SetClickOnEscape(true);
+		dialog.Show();
+	}
+
     /// <summary>
     /// Returns true whatever the arguments, so every present passes the checks in GetPresent,
     /// OnClickAllPresent and GetPresentIds.
@@ -367,6 +410,8 @@
 		// decides whether a comma is needed.
 		string ret = string.Empty;
 		int count = 0;
+		// The flag describes this claim only; a skip in an earlier claim must not carry over.
+		this.isGetParts = true;
         // Running total of accepted part items, passed to CheckPresentGet as AddCount.
         int MyPartsCount = 0;
 		foreach(IDictionary box in Presents)
